Reading a text resource gives back every raw line, including whitespace-only lines and the empty line that a final line end leaves behind. Data files such as the translations cannot hold blank separators or comment lines unless each reader filters them itself. Callers should be able to ask for blank lines, and lines starting with a comment marker they choose, to be left out. Existing calls must return exactly what they return today.

At the moment `GetLinesFromTextResource` splits the asset text on '\n', strips a trailing '\r' from each piece and returns the array as it is. Nothing is filtered out. A file that ends with a line end therefore always gives an empty last entry. Blank lines used to separate sections also come through as empty strings. A resource file has no way to carry a note for whoever edits it, because every line is handed to the caller as data. Each reader, such as the translation loader, would have to repeat the same filtering. This method is the one place that knows these are lines of a hand-edited text file, so the filtering belongs here.

I want two optional parameters: `skipBlankLines` and `commentPrefix`. Their defaults are false and null, which keep today's behaviour, so the existing call with only the resource name compiles and returns the same array. I considered putting the filtering in a separate helper that callers run on the result. That would make every caller take two steps and build a second array. I also considered hard-coding a comment marker such as "#". That would quietly change what current callers get if a translation line ever starts with that character. With an explicit prefix the caller decides. The loop already walks every line, so it now copies the lines it keeps into a `List<string>` and returns `ToArray()`. System.Collections.Generic is already imported.

For blank lines I test the trimmed line, so a line with only spaces or tabs counts as blank. For comments I test whether the trimmed line starts with the prefix, using ordinal comparison so the result does not depend on the culture. That lets an indented comment be dropped too. The kept line itself keeps its leading and trailing whitespace, apart from the '\r' removed today, so the content callers receive does not change. A null or empty prefix turns comment filtering off. Every string starts with the empty string, so without that guard an empty prefix would drop every line. The missing-resource branch still logs and returns an empty array.

Take the text "# header\r\nhello\r\n\r\nworld\r\n". The split gives five pieces. Today the result is "# header", "hello", "", "world", "" (five entries). With the new lines and default arguments the result is the same five entries. With `skipBlankLines` true and `commentPrefix` "#" it is "hello", "world". With only `skipBlankLines` true it is "# header", "hello", "world".

A test should check several things. Default arguments must give output identical to the current behaviour, trailing empty line included. A whitespace-only line must be dropped when blank lines are skipped. An indented comment must be dropped. An empty prefix must drop nothing. A non-comment line must keep its leading indentation. The doc comment needs a sentence describing both options so the summary stays accurate.

@@ -31,8 +31,11 @@
 	/// <summary>
 	/// The lines of the TextAsset Resources/&lt;resourceName&gt;.txt, without line ends. A missing
 	/// resource logs an error and gives no lines.
+	/// With skipBlankLines, lines holding nothing but whitespace are left out, among them the
+	/// empty last line that a file ending in a line end gives. With a commentPrefix, lines whose
+	/// first non-whitespace characters are that prefix are left out as well.
 	/// </summary>
-	public static string[] GetLinesFromTextResource(string resourceName)
+	public static string[] GetLinesFromTextResource(string resourceName, bool skipBlankLines = false, string commentPrefix = null)
 	{
 		TextAsset textAsset = Resources.Load(resourceName) as TextAsset;
 		if (textAsset == null)
@@ -43,11 +46,22 @@
 
 		// Files saved on Windows end their lines with "\r\n"; the "\r" is dropped too.
 		string[] lines = textAsset.text.Split('\n');
+		List<string> keptLines = new List<string>();
 		for (int i = 0; i < lines.Length; ++i)
 		{
-			lines[i] = lines[i].TrimEnd('\r');
+			string line = lines[i].TrimEnd('\r');
+			string trimmed = line.Trim();
+			if (skipBlankLines && trimmed.Length == 0)
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(commentPrefix) && trimmed.StartsWith(commentPrefix, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			keptLines.Add(line);
 		}
-		return lines;
+		return keptLines.ToArray();
 	}
 
 	/// <summary>
